The Erase-Program-Verify button carries on through all three steps even when one fails. A failed erase is still followed by programming, and a failed program is still followed by verify, so the error the user needs is overwritten by a later message. The combined sequence should stop at the first failing step and leave that step's error on screen.

The combined button's handler, button3_Click, calls button11_Click, button10_Click and button12_Click one after another. Each of those is a void event handler that calls its Link882 boot function and puts either an "OK" text or the decoded error on the status label. None of them tells the caller how it went, so button3_Click cannot react to a failure. Its own summary comment admits this: the steps run whatever each one returns, and the verify result is what is left showing. In practice the user reads whatever the last step printed and may never learn that the erase or the program step was what failed.

Take a failed erase. Today the decoded erase error is shown, then "Programming Boot..." replaces it and programming is attempted on a part that was not erased, then verify runs, and the label ends with whatever verify reports. With the new behaviour the sequence ends right after the erase, and the label keeps the decoded erase error. If erase succeeds and programming fails, the programming error stays on screen instead of being overwritten by the verify outcome. When all three pass, the label ends at "Verifying OK", as it does now.

The handlers need to report success, and I prefer splitting each one into a small private method that returns bool (eraseBoot, programBoot, verifyBoot), with the click handler just calling it and ignoring the result. Changing the event handlers' signatures is not possible, and a form field like a "last step ok" flag that every handler sets and button3_Click reads would work but couples the steps through hidden state. The status texts, the setStatus(0) resets and the DecodeFMStatus calls move into the new methods unchanged, so clicking Erase, Program or Verify on its own behaves exactly as before.

The no-file case needs care. programBoot and verifyBoot still return early without touching the device or the label when txtboot is empty, and they return false there. In the sequence, that means erase runs, programming returns false at once, and verify is skipped. The label therefore shows the erase result, which is also what it shows today, because today program and verify both do nothing when no file is chosen. The comment on the empty-file check stays true as written. The summary on button3_Click is now wrong, so it has to be reworded to say the sequence stops at the first failing step.

A test should cover three cases. First, an erase returning a non-OK code must mean bootProg and bootVerify are never called and the label holds the decoded erase error. Second, a failed program must mean bootVerify is not called. Third, all three returning FM_OK must run every step and end at "Verifying OK". With no file chosen, only bootErase is called. Each single-step button should still produce the same label text as before for both an OK and a failing status.

@@ -483,6 +483,14 @@
 
 		private void button11_Click(object sender, System.EventArgs e)
 		{
+			eraseBoot();
+		}
+
+		/// <summary>
+		/// Returns true only when the erase reports FM_OK.
+		/// </summary>
+		private bool eraseBoot()
+		{
 			int stat;
 
 			setStatus(0);
@@ -492,18 +500,29 @@
             if (stat == Convert.ToInt32(fmStatCode.FM_OK))
 			{
 				displayStatus("Erasing OK", 0);
+				return true;
 			}
 			else { 
 				displayStatus(Utility.DecodeFMStatus(stat), 0);
+				return false;
 			}
 		}
 
 		private void button10_Click(object sender, System.EventArgs e)
+		{
+			programBoot();
+		}
+
+		/// <summary>
+		/// Returns true only when programming reports FM_OK; without a chosen file it returns
+		/// false without touching the device or the status.
+		/// </summary>
+		private bool programBoot()
 		{
 			int stat;
 			// Program and verify need a chosen file and do nothing without one; erase needs none.
 			if (txtboot.Text == "")
-				return;
+				return false;
 
 			setStatus(0);
 			displayStatus("Programming Boot...", 0);
@@ -512,19 +531,30 @@
             if (stat == Convert.ToInt32(fmStatCode.FM_OK))
 			{
 				displayStatus("Programming OK", 0);
+				return true;
 			}
 			else
 			{
                 displayStatus(Utility.DecodeFMStatus(stat), 0);
+				return false;
 			}
 		}
 
 		private void button12_Click(object sender, System.EventArgs e)
 		{
+			verifyBoot();
+		}
+
+		/// <summary>
+		/// Returns true only when verifying reports FM_OK; without a chosen file it returns
+		/// false without touching the device or the status.
+		/// </summary>
+		private bool verifyBoot()
+		{
 			int stat;
 
 			if (txtboot.Text == "")
-				return;
+				return false;
 
 			setStatus(0);
 			displayStatus("Verifying Boot...", 0);
@@ -533,10 +563,12 @@
             if (stat == Convert.ToInt32(fmStatCode.FM_OK))
 			{
 				displayStatus("Verifying OK", 0);
+				return true;
 			}
 			else
 			{
                 displayStatus(Utility.DecodeFMStatus(stat), 0);
+				return false;
 			}
 		}
 
@@ -558,14 +590,17 @@
 		}
 
 		/// <summary>
-		/// The three steps run in order whatever each one returns, so the status left showing is
-		/// the verify result, or the erase result if no file is chosen.
+		/// The three steps run in order and the sequence stops at the first one that fails, so the
+		/// status left showing is that step's error, the erase result if no file is chosen, or
+		/// the verify result when erase and program succeed.
 		/// </summary>
 		private void button3_Click(object sender, System.EventArgs e)
 		{
-			button11_Click(null, null);
-			button10_Click(null, null);
-			button12_Click(null, null);
+			if (!eraseBoot())
+				return;
+			if (!programBoot())
+				return;
+			verifyBoot();
 		}
 	}
 }
